Creating an API resource always sends the administrator back to the resource list. Anyone registering several resources in a row has to find their way back to the create page after each one, which is tedious when setting up a new environment. The page should also offer a way to save the current resource and stay, with an empty form ready for the next one and a visible confirmation naming the resource just created. If saving fails, the entered values and the error should stay, as they do now. The existing Create button should still lead to the list.

The page has exactly one outcome for a successful save. HandleSubmit sends the CreateApiResourceCommand and then calls Navigation.NavigateTo("/admin/api-resources"). The class summary says the same thing: Cancel and a successful submit both lead back to the list. For a single resource that is right. For a batch it means leaving and reopening the create route once per resource, although nothing about the command itself requires it.

Take an administrator who wants to register "orders-api" and then "billing-api". Under the present lines, pressing Create with "orders-api" sends the command and navigates to the list, so "billing-api" can only be typed after going back to /admin/api-resources/create. Under the new lines, pressing the second button with "orders-api" sends the same command, stays on the route, shows "API resource 'orders-api' was created." and presents blank fields. The administrator types "billing-api" and presses Create, which navigates to the list as it does today.

I want the choice made per click, so I add a second button beside Create. A checkbox that changes what Create does would also work, but it adds a piece of state that has to be remembered between saves and makes the meaning of the primary button depend on something elsewhere in the card. With two buttons, each says what it does, and the only thing that differs is one boolean passed to HandleSubmit. Both go through the same validation and the same send, so there is no second submit path to drift away from the first.

HandleSubmit is currently passed as a method group to the click callback. Once it takes an argument, the Create button needs a lambda that passes false. That lambda returns the Task, so the callback still awaits the work, and rendering after completion behaves as before. I name the argument at both call sites because a bare true or false there would tell the reader nothing.

The delicate part is emptying the form. Replacing _model with a new instance clears the values, but the form component and its fields would survive and could keep their own record of having been touched or validated. The user would then probably see a required-field error on a form they have not started. Asking MudForm to reset itself is the obvious alternative, but a reset probably pushes default values back through the field callbacks into the model, and I would rather not depend on what it writes there.

Blazor has a direct answer in the render tree key. If the form is keyed on _model, then swapping the model makes the renderer discard the old form and build a new one, with no leftover validation state. As long as the model instance is unchanged, the key is unchanged, so ordinary renders while typing keep the same form. The model class declares no equality of its own as far as I know, so the key comparison should be by reference, which is exactly what I want: two empty models must still count as different.

A new form instance has a consequence for _form. The reference capture runs again for the new instance, so the next submit validates the form on screen and not the discarded one. The comment on that field speaks of the first render only, so it needs to describe replacement too. Likewise _isFormValid is documented as written only by the form's callback. I set it back to false together with the new model, because a value of true left over from the previous resource would be wrong for an empty form, and the comment has to admit that second writer.

Ordering inside HandleSubmit matters. The name has to be copied into _createdName before _model is replaced, otherwise the confirmation would show an empty name. All of this happens only after Sender.Send has returned, so an exception skips it entirely: the model keeps its instance, the key does not change, and the typed values stay beside the error. The early return sits inside the try, and since _isSubmitting is reset in finally, the buttons become usable again on this route as well.

The confirmation must not outlive its usefulness. I clear _createdName at the point where _errorMessage is cleared, just before the send. If "orders-api" succeeds and "billing-api" then fails, the page shows only the error and not a stale success next to it. A press that fails validation returns earlier and leaves the confirmation alone, which is harmless because it is still true and the form is still waiting for the next resource.

I put the confirmation below the form, close to the buttons that were just pressed. That also suits the sequence numbers: a conditional block numbered from 114 that follows the form's 46 to 75 keeps siblings ascending, whereas the same numbers placed ahead of the form could make the renderer mismatch frames when the alert comes and goes. The extra button uses numbers above its neighbours too, but it is rendered on every pass, so it always lines up with itself. A snackbar would be another option, but it would bring in another service just for one line of text.

The button label and confirmation are plain English strings. The Create label goes through the localizer, but a new key would need entries in resources that live elsewhere, and a missing key would probably surface as the raw key name. The neighbouring buttons can be translated together later if that is wanted. Both new elements stay within the page's own state, and the command and its three arguments are untouched.

A component test should pin down four things. Create still sends once and navigates to the list. The new button sends once, does not navigate, empties all the fields and shows the created name. A failing send through the new button keeps the typed values and shows the error without a confirmation. Finally, two saves in a row should send two commands with their own values, which proves that the second submit validates the replacement form and reads the replacement model.

@@ -2,12 +2,12 @@
  * Renders a page where an administrator enters a name, an optional display name and a description,
  * then sends a CreateApiResourceCommand through MediatR. BuildRenderTree lays out the title, the
  * breadcrumbs and a centered card, and hands the card body to RenderCard, which splits it into
- * RenderCardContent (error alert and form) and RenderCardActions (Cancel and Create buttons). The
- * form binds straight into _model and reports its validity into _isFormValid. HandleSubmit
- * validates through the captured _form reference, sends the command, and then either navigates to
- * the list or stores the exception message in _errorMessage for the next render. _isSubmitting is
- * shared between HandleSubmit and the Create button so the button stays disabled while a request
- * runs.
+ * RenderCardContent (alerts and form) and RenderCardActions (Cancel, Create and add another, and
+ * Create buttons). The form binds straight into _model and reports its validity into _isFormValid.
+ * HandleSubmit validates through the captured _form reference and sends the command. On success it
+ * navigates to the list or, when another resource is wanted, starts an empty form. On failure it
+ * stores the exception message in _errorMessage for the next render. _isSubmitting is shared
+ * between HandleSubmit and the two create buttons so both stay disabled while a request runs.
  */
 using MelneVex.Identity.Application.ApiResources.Commands;
 using MelneVex.Platform.Services.Services;
@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Only users who satisfy the AdminOnly authorization policy can open this route. Both Cancel and a
-/// successful submit lead back to /admin/api-resources.
+/// successful Create lead back to /admin/api-resources, while a successful "Create and add another"
+/// stays here with an empty form.
 /// </summary>
 [Authorize(Policy = "AdminOnly")]
 [Route("/admin/api-resources/create")]
@@ -56,14 +57,14 @@
 
 
     /// <summary>
-    /// Set by the reference capture in RenderCardContent when the form first renders. HandleSubmit
-    /// dereferences it, so it relies on the form having rendered before the Create button can be
-    /// clicked.
+    /// Set by the reference capture in RenderCardContent when the form first renders, and again
+    /// whenever an empty form replaces it. HandleSubmit dereferences it, so it relies on the form
+    /// having rendered before either create button can be clicked.
     /// </summary>
     private MudForm? _form;
     /// <summary>
-    /// Starts false, is written only by the form's IsValidChanged callback, and is read by
-    /// HandleSubmit after ValidateAsync.
+    /// Starts false, is written by the form's IsValidChanged callback, and is read by HandleSubmit
+    /// after ValidateAsync. HandleSubmit also puts it back to false when it starts an empty form.
     /// </summary>
     private bool _isFormValid;
     private bool _isSubmitting;
@@ -72,10 +73,16 @@
     /// each send and sets it to the exception message on failure.
     /// </summary>
     private string? _errorMessage;
-
-    /// <summary>
-    /// The single instance the text fields write into through their ValueChanged callbacks, and the
-    /// one whose values go into the command.
+    /// <summary>
+    /// The name of the resource just created through "Create and add another". A non-null value
+    /// makes RenderCardContent show the confirmation. HandleSubmit clears it before each send.
+    /// </summary>
+    private string? _createdName;
+
+    /// <summary>
+    /// The instance the text fields write into through their ValueChanged callbacks, and the one
+    /// whose values go into the command. It also keys the form, so assigning a new instance gives
+    /// the user a new, empty form.
     /// </summary>
     private CreateApiResourceModel _model = new();
 
@@ -216,6 +223,9 @@
         }
 
         content.OpenComponent<MudForm>(46);
+        // A new model instance makes the renderer build a new form, so no validation state from the
+        // previous resource carries over.
+        content.SetKey(_model);
         content.AddComponentParameter(47, "Model", (object)_model);
         // IsValid and IsValidChanged form a two-way binding: the form raises IsValidChanged when
         // its validity changes, and the lambda stores the new value in _isFormValid.
@@ -263,6 +273,17 @@
         // on it.
         content.AddComponentReferenceCapture(75, reference => _form = (MudForm)reference);
         content.CloseComponent();
+
+        // The confirmation follows the form, close to the buttons, and keeps the sequence numbers
+        // of these siblings ascending.
+        if (_createdName != null)
+        {
+            content.OpenComponent<MudAlert>(114);
+            content.AddComponentParameter(115, "Severity", Severity.Success);
+            content.AddComponentParameter(116, "Class", "mt-4");
+            content.AddAttribute(117, "ChildContent", (RenderFragment)(alert => alert.AddContent(118, $"API resource '{_createdName}' was created.")));
+            content.CloseComponent();
+        }
     }
 
     private void RenderCardActions(RenderTreeBuilder actions)
@@ -281,10 +302,21 @@
         actions.CloseComponent();
         actions.AddMarkupContent(87, "\n                ");
 
+        // Saves like Create does, but stays on the page with an empty form afterwards.
+        actions.OpenComponent<MudButton>(119);
+        actions.AddComponentParameter(120, "Variant", Variant.Outlined);
+        actions.AddComponentParameter(121, "Color", Color.Primary);
+        actions.AddComponentParameter(122, "Class", "mr-2");
+        actions.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmit(addAnother: true)));
+        actions.AddComponentParameter(124, "Disabled", _isSubmitting);
+        actions.AddAttribute(125, "ChildContent", (RenderFragment)(text => text.AddContent(126, "Create and add another")));
+        actions.CloseComponent();
+        actions.AddMarkupContent(127, "\n                ");
+
         actions.OpenComponent<MudButton>(88);
         actions.AddComponentParameter(89, "Variant", Variant.Filled);
         actions.AddComponentParameter(90, "Color", Color.Primary);
-        actions.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+        actions.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmit(addAnother: false)));
         // The button is disabled while _isSubmitting is true, so clicks during a pending send have
         // no effect.
         actions.AddComponentParameter(92, "Disabled", _isSubmitting);
@@ -323,7 +355,7 @@
         actions.CloseComponent();
     }
 
-    private async Task HandleSubmit()
+    private async Task HandleSubmit(bool addAnother)
     {
         // The form's IsValidChanged callback keeps _isFormValid current, so the check below
         // decides whether the command is sent. An invalid form returns without clearing any
@@ -338,12 +370,22 @@
         // again whether the command succeeds or throws.
         _isSubmitting = true;
         _errorMessage = null;
+        _createdName = null;
 
         try
         {
             // DisplayName and Description are sent as entered, which is null if a field was never
             // filled in.
             await Sender.Send(new CreateApiResourceCommand(_model.Name, _model.DisplayName, _model.Description));
+
+            if (addAnother)
+            {
+                // The name is kept for the confirmation before the model is replaced.
+                _createdName = _model.Name;
+                _model = new CreateApiResourceModel();
+                _isFormValid = false;
+                return;
+            }
 
             // Navigate back to the list view after successful creation.
             Navigation.NavigateTo("/admin/api-resources");
